Run.Returning writes whatever prefs it is given into the saved progress without looking at them. A pref with no space, an empty key or value, a value with spaces, a tab or line break, or the same key twice silently gives a saved progress other than the one the test spells out. A null pref crashes with a bare null reference. Passing a folder that does not exist silently starts a new player. If the game fails to start, the console and culture stay redirected for every later test. Malformed setup should fail clearly and leave nothing process-wide changed.

Run is the harness every game test goes through, and its two ways into saved progress are the folder argument of the constructor and the static Returning, which writes a PlayerPrefs.txt from "key value" strings. Today Returning turns every space of every pref into a tab with p.Replace(' ', '\t') and writes the lines out. Its comment says that each pref holds exactly one space, between key and value. Nothing checks that, so the comment describes an assumption, not a guarantee.

Look at what the present lines do with a few inputs. "ts 500" becomes "ts\t500", which is right. "name Big Joe" becomes "name\tBig\tJoe", which splits one value into two fields. "ts500" is written as it stands, a line with no tab at all. "ts 500" followed by "ts 900" is written as two lines for one key, and which of them the game keeps depends on how the prefs are read back, probably the later one. A null entry makes the lambda throw a NullReferenceException. None of these is what the test author meant, and in all but the last the test runs on and then fails, or worse passes, for a reason far from the cause.

I want Returning to check each pref before anything goes to disk. Only the first space separates key from value, so "name Big Joe" gives "name\tBig Joe". That keeps the existing contract of "key value" and keeps the comment's example "ts\t250000" true. A pref is refused with an ArgumentException that quotes it in these cases: it has no space, the space is its first character (an empty key), the space is its last character (an empty value), or the value starts with another space. That last case would otherwise become a value with a leading space in the file. A pref holding a tab, a carriage return or a line feed is refused too, since the file would read it as another field or another line. A null pref becomes an ArgumentNullException on "prefs" instead of a bare null reference. A key given twice is refused, because the test can only mean one of the two values.

I put the per-pref work in a small private static helper. It takes the lines built so far and how many of them exist, returns the line for one pref, and finds duplicates by asking whether an earlier line starts with the key and a tab, compared ordinally. Because the check lives in Returning and runs before Directory.CreateTempSubdirectory, a refused call leaves no stray temporary folder behind. The quadratic duplicate search does no harm at the few prefs a test passes.

There is another route the code itself suggests: keep Replace and just document the one-space rule more loudly. That still lets "ts500" through as a keyless line, and the reader of a failing test still has no pointer to the cause. An exception that names the bad pref is what this harness needs, since its whole job is to set up the game exactly as the test says.

Returning(null) deserves a word. With params, a bare null is passed as the array itself. Today Array.ConvertAll throws on it. I treat it as no prefs at all, which writes an empty PlayerPrefs.txt and gives a returning player with nothing saved. That is the only reading of such a call that makes sense.

The constructor has the second gap. Given a folder, it stores it and hands GamePlayer the path of PlayerPrefs.txt inside it. If the folder is misspelt or has been deleted, the game probably just finds no prefs and plays as a new player, so the test quietly checks the wrong thing. An empty string is worse: Path.Combine("", ...) gives a bare "PlayerPrefs.txt", and progress would go to whatever the working directory is. I check Directory.Exists for any non-null folder and throw DirectoryNotFoundException. The check comes before the culture or Console.Out is touched, so a throw there changes nothing process-wide. Restart passes the run's own Folder, which exists unless someone removed it, so it keeps working. If the folder is gone, the new run now throws after the old one is already disposed, and that is the correct state to be left in.

The third gap is a failed construction. The constructor sets the UI culture, then Console.SetOut(log), then builds GamePlayer. If GamePlayer throws, for instance because a saved progress it cannot read is among the prefs a test wrote, the constructor never returns a Run. The using statement then never gets an object to dispose. Console.Out stays the dead StringWriter and the culture stays Italian for every test after it, and since the assembly runs tests one after another, all of them inherit it. I wrap the GamePlayer construction in a try with a bare catch that calls Dispose and rethrows. Dispose only gives back what the field initializers captured, so calling it from the constructor is safe. The original exception still reaches the test. The class summary says the state is given back on Dispose, so I extend it to say it is also given back at once when the run cannot start.

The field initializers matter here. console and systemCulture are read before the constructor body runs, so by the time the catch calls Dispose they hold the pre-run values. The restore therefore undoes exactly this run's changes. It cannot be confused with a previous run's log, as long as the previous run was disposed, which Restart already ensures.

What stays unchanged: every pref the tests pass today, such as "ts 500", "ft 1" and "lvldifpl0 0", has exactly one space between a non-empty key and value, and gives the same file line as before. new Run() and new Run(folder) with an existing folder behave as before, and so does Restart. Screen, Log, Stage, Find, ShootNearestZombie and Fight are untouched.

Tests should pin down four behaviours. Returning("name Big Joe") should write "name\tBig Joe". Returning("ts500"), Returning(" 5"), Returning("ts ") and Returning("ts 1", "ts 2") should each throw ArgumentException without creating a folder. Returning("ts 1", null) should throw ArgumentNullException. new Run on a missing folder should throw DirectoryNotFoundException and leave Console.Out and CultureInfo.CurrentUICulture as they were. A check that Console.Out is the original writer after a failed construction is the most valuable one, since that failure would otherwise spread to every later test.

@@ -13,8 +13,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Holds Console.Out and the UI culture, both process-wide, and gives them back on Dispose; two
-	/// runs must not overlap, hence the assembly turns off parallel tests.
+	/// Holds Console.Out and the UI culture, both process-wide, and gives them back on Dispose, or at
+	/// once when the run cannot start; two runs must not overlap, hence the assembly turns off
+	/// parallel tests.
 	/// </summary>
 	public sealed class Run : IDisposable
 	{
@@ -29,9 +30,13 @@
 		public readonly string Folder;
 		public GamePlayer Player;
 
-		// a new player, or one whose saved progress is in folder; the system's language is Italian unless said
+		// a new player, or one whose saved progress is in folder, which must exist; the system's language is Italian unless said
 		public Run(string folder = null, string language = "it-IT")
 		{
+			// Checked before anything process-wide changes: a misspelt folder would otherwise give a
+			// new player silently, and a throw here leaves Console.Out and the culture as they were.
+			if (folder != null && !Directory.Exists(folder))
+				throw new DirectoryNotFoundException("No saved progress folder \"" + folder + "\".");
 			this.language = language;
 			CultureInfo.CurrentUICulture = new CultureInfo(language);
 			// The list of played sounds is static and would otherwise still hold the sounds of the
@@ -39,17 +44,50 @@
 			AudioSource.played.Clear();
 			Folder = folder ?? Directory.CreateTempSubdirectory("as2-").FullName;
 			Console.SetOut(log);
-			Player = new GamePlayer(Path.Combine(Folder, "PlayerPrefs.txt"), log);
+			// A saved progress the game cannot read makes GamePlayer throw; no Run is returned then,
+			// so nobody could Dispose it, and the log would stay Console.Out for every later test.
+			try
+			{
+				Player = new GamePlayer(Path.Combine(Folder, "PlayerPrefs.txt"), log);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
-		// a returning player whose saved progress holds these PlayerPrefs ("key value", as PlayerPersistentData.Save writes them)
+		// a returning player whose saved progress holds these PlayerPrefs ("key value", as PlayerPersistentData.Save writes them);
+		// a pref without a key or a value, or whose key comes twice, is refused, as the saved progress would not hold what the test says
 		public static Run Returning(params string[] prefs)
 		{
+			// Returning(null) passes a null array, not one null pref: no prefs at all.
+			prefs = prefs ?? new string[0];
+			// All prefs are checked before the folder is made, so a refused call leaves none behind.
+			string[] lines = new string[prefs.Length];
+			for (int i = 0; i < prefs.Length; i++) lines[i] = PrefLine(prefs[i], lines, i);
 			string folder = Directory.CreateTempSubdirectory("as2-").FullName;
-			// Every space becomes a tab, so each pref holds exactly one space, between key and
-			// value: "ts 250000" is written "ts\t250000".
-			File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), Array.ConvertAll(prefs, p => p.Replace(' ', '\t')));
+			File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), lines);
 			return new Run(folder);
+		}
+
+		// the line PlayerPrefs.txt holds for pref: only its first space becomes a tab, so "ts 250000" is
+		// written "ts\t250000" and "name Big Joe" is written "name\tBig Joe"; none of the first count
+		// lines may hold its key
+		static string PrefLine(string pref, string[] lines, int count)
+		{
+			if (pref == null) throw new ArgumentNullException("prefs", "A pref is null.");
+			if (pref.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+				throw new ArgumentException("The pref \"" + pref + "\" holds a tab or a line break, which the saved progress would read as another field or line.", "prefs");
+			int space = pref.IndexOf(' ');
+			// No space, an empty key, an empty value, or a value that starts with a space.
+			if (space <= 0 || space == pref.Length - 1 || pref[space + 1] == ' ')
+				throw new ArgumentException("The pref \"" + pref + "\" is not \"key value\".", "prefs");
+			string key = pref.Substring(0, space);
+			for (int i = 0; i < count; i++)
+				if (lines[i].StartsWith(key + "\t", StringComparison.Ordinal))
+					throw new ArgumentException("The key \"" + key + "\" is given twice.", "prefs");
+			return key + "\t" + pref.Substring(space + 1);
 		}
 
 		// the input lines, one a line
